When a tank track crests a ridge and some of its wheel colliders leave the ground, those colliders still get the same motor torque as the ones in contact, so that share of the drive is wasted. Designers should be able to choose, per track, that the drive goes to the colliders still touching the ground. It should shift gradually, with an adjustable limit on how much one collider may take, double its normal torque by default. Braking stays equal on all colliders, and the reported load must stay meaningful when the centre collider is airborne. Tracks that do not opt in must behave as today.

SetTorque smooths the motor and brake values and then writes the same two numbers to the centre collider and to every entry of otherColliders. Nothing in it asks whether a collider is touching anything. A collider hanging over a ledge is driven exactly as hard as one pressed into the ground, and the torque it gets does nothing to move the machine.

The contact information is almost there already. UpdateGrounded queries the colliders, but it stops at the first hit and keeps only one boolean. That is enough to say that the track as a whole touches the ground and not enough to say which colliders do. So the first need is to remember contact per collider, and the second is to let SetTorque use it.

I want this as a per-track option that is off by default. It changes how a track climbs and crests, and existing tracks are presumably tuned around the equal split. A serialized bool next to the other torque settings fits how the component is configured, and a track whose stored data has no value for it starts from false.

The arithmetic is easiest as a share per collider, a multiplier on the smoothed motor torque. An equal split is a share of 1 everywhere. With the option on and at least one collider in contact, an airborne collider aims for 0 and a grounded one aims for the collider count divided by the grounded count. The sum of the shares then equals the collider count, so the total drive is unchanged and only its placement differs.

That needs a limit. With five colliders and one in contact, the lone collider would aim for five times its normal torque, which is likely to break traction or kick the machine. I cap the share with a second serialized field, 2 by default. Above the cap the remaining drive is dropped. A cap below 1 would weaken even a track that is fully in contact, so OnValidate raises it to 1 alongside the clamp it already does for the clutch scalar.

Contact flickers on rough ground, and SetTorque takes care to smooth its inputs. Switching shares at once would put the steps back in after the averaging. I considered a separate torque history per collider, but that means a queue for each one and more summing on every call. Moving each share a quarter of the way to its target on each call is cheaper. Moving by a fixed amount instead would let the total overshoot: with three colliders and one lifting off, two would rise by 0.25 while one falls by 0.25. A common fraction keeps the total from rising above the equal split.

Take a centre collider and three others, a settled motor torque of 80, and the centre plus one other in the air. Today all four get 80. With the option on and the shares starting at 1, the targets are 2 for the grounded pair and 0 for the airborne pair. The first call gives shares of 1.25 and 0.75, so 100 on each grounded collider and 60 on each airborne one. The second gives 115 and 45. Both still add up to 320, and the values approach 160 and 0.

If only one of those four is in contact, its uncapped target would be 4, and the cap holds it to 2. It approaches 160 while the others approach 0, so the track delivers half of its former 320. I accept that loss as the purpose of the cap, and a designer who wants more from a single contact can raise the field.

Load is the part that would quietly go wrong. UpdateLoad takes the absolute motor torque of the centre collider times the inverse of maxTorque, which works only because every collider carries the same value. In the example above, with maxTorque at 100, the load is 0.8 today; reading the centre after the first shifted call would give 0.6, and it would keep sinking although the track pulls as hard as before. With the option on I use the mean over all colliders, which is 80 there and gives 0.8 again. With it off, the centre reading stays, so no rounding difference creeps in.

Brake torque stays equal and unscaled. Braking a wheel in the air is useful, because it stops the wheel from spinning before it lands, and moving the braking forward or back along a track is a different handling question that nobody needs answered here.

When no collider is in contact there is nowhere to send the drive, so every target returns to 1. The same rule covers the time before contact has been recorded, since the grounded count starts at zero. TankTrackManager calls SetTorque, UpdateLoad and UpdateGrounded on each track; if it does so in that order, the shares use contact from the previous step. With the blend in place, one step of delay hardly matters.

UpdateGrounded has to lose its early exit, because a hit on the centre says nothing about the rest. That costs a few more ground queries on each call, while isGrounded keeps its meaning: true when any collider has a hit. I gather contact whether or not the option is on, so switching it while the game runs has current data to work from. With it off, the targets are 1, and shares that start at 1 remain exactly 1, so the torque written is the value written today.

The per-collider arrays are sized in Awake from otherColliders, which is a serialized setup field. If some other code swaps that array later, the sizes would no longer match; that is unlikely, but it still has to be checked. Average RPM probably also behaves differently on a shifted track, since airborne wheels are no longer driven up to speed. The manager compares that value with its RPM cap, so an opted-in track deserves a look at top speed over broken ground.

Tests should pin the opted-out case first: the same torque on every collider, and load from the centre. With the option on, they should check the first two calls of the four-collider example, the cap with one contact, the return towards equal shares when all contact is lost, unscaled brake torque throughout, and a load of 0.8 while the centre is airborne. A negative motor torque belongs there too, since the shares should scale reverse drive in the same way and the load should stay positive.

@@ -1,6 +1,7 @@
 /*
- * Drives one tank-track cube through a centre WheelCollider plus extra colliders, all of which get
- * the same torque. Awake caches the centre collider's transform and suspension target, adds a
+ * Drives one tank-track cube through a centre WheelCollider plus extra colliders. All of them get
+ * the same torque, unless shiftTorqueToGrounded moves the drive of colliders in the air onto those
+ * in contact. Awake caches the centre collider's transform and suspension target, adds a
  * CubeInput and fixes the base top speed. Callers then update the grounded state, friction,
  * torque, load and RPM ratios each step and read the results through the read-only properties.
  * Torque is smoothed by a moving average before it reaches the colliders, and overclocking
@@ -17,6 +18,11 @@
     /// </summary>
     private const int NUM_HISTORY_ITEMS = 8;
 
+    /// <summary>
+    /// Fraction of the way to its target that each torque share moves on every SetTorque call.
+    /// </summary>
+    private const float SHARE_BLEND = 0.25f;
+
     [SerializeField]
     internal float clutchTurnScalar;
 
@@ -38,6 +44,20 @@
     [SerializeField]
     internal float motorizedBrakeTorque = 50f;
 
+    /// <summary>
+    /// When set, motor torque meant for colliders in the air goes to the colliders that still touch
+    /// the ground. When clear, every collider gets the same motor torque.
+    /// </summary>
+    [SerializeField]
+    internal bool shiftTorqueToGrounded = false;
+
+    /// <summary>
+    /// Most motor torque one collider may get while torque is shifted, as a multiple of its equal
+    /// share. Drive beyond this limit is dropped.
+    /// </summary>
+    [SerializeField]
+    internal float maxTorqueShare = 2f;
+
     [SerializeField]
     internal float acceleration = 1f;
 
@@ -80,6 +100,18 @@
     private Queue<float> _motorTorqueHistory = new Queue<float>();
 
     private Queue<float> _brakeTorqueHistory = new Queue<float>();
+
+    // Contact found by the last UpdateGrounded, with _otherOnGround in the order of otherColliders.
+    private bool _centerOnGround;
+
+    private bool[] _otherOnGround;
+
+    private int _groundedCount;
+
+    // Multipliers on the smoothed motor torque. A share of 1 is the equal split.
+    private float _centerShare = 1f;
+
+    private float[] _otherShares;
 
     internal float initialTargetPosition => _initialTargetPos;
 
@@ -105,8 +137,10 @@
     private void OnValidate()
     {
         // Editor-time guard that keeps the clutch scalar in [-1, 1] and replaces a non-positive
-        // maxRPM with 1.
+        // maxRPM with 1. A share limit below 1 would weaken even a track in full contact, so it is
+        // raised to 1.
         clutchTurnScalar = Mathf.Clamp(clutchTurnScalar, -1f, 1f);
+        maxTorqueShare = Mathf.Max(maxTorqueShare, 1f);
         if (maxRPM <= 0f)
         {
             maxRPM = 1f;
@@ -121,6 +155,12 @@
         _initialTargetPos = suspensionSpring.targetPosition;
         _initialMaxRpm = maxRPM;
         cubeInput = base.gameObject.AddComponent<CubeInput>();
+        _otherOnGround = new bool[otherColliders.Length];
+        _otherShares = new float[otherColliders.Length];
+        for (int i = 0; i < _otherShares.Length; i++)
+        {
+            _otherShares[i] = 1f;
+        }
         if (maxTorque > 0f)
         {
             _invMaxTorque = 1f / maxTorque;
@@ -162,25 +202,36 @@
 
     internal void UpdateLoad()
     {
-        _load = Mathf.Abs(centerCollider.motorTorque) * _invMaxTorque;
+        float driveTorque = Mathf.Abs(centerCollider.motorTorque);
+        if (shiftTorqueToGrounded)
+        {
+            // The centre collider no longer speaks for the whole track once torque is shifted: it
+            // may be in the air with almost none, or carry more than its equal share. The mean over
+            // all colliders shows what the track really delivers.
+            for (int i = 0; i < otherColliders.Length; i++)
+            {
+                driveTorque += Mathf.Abs(otherColliders[i].motorTorque);
+            }
+            driveTorque /= otherColliders.Length + 1;
+        }
+        _load = driveTorque * _invMaxTorque;
     }
 
     internal void UpdateGrounded()
     {
-        isGrounded = false;
-        if (centerCollider.GetGroundHit(out _hit))
-        {
-            isGrounded = true;
-            return;
-        }
-        foreach (WheelCollider otherCollider in otherColliders)
-        {
-            if (otherCollider.GetGroundHit(out _hit))
+        // Every collider is queried, with no early exit, because the torque shares depend on which
+        // ones are in contact. The track counts as grounded when any of them is.
+        _centerOnGround = centerCollider.GetGroundHit(out _hit);
+        _groundedCount = _centerOnGround ? 1 : 0;
+        for (int i = 0; i < otherColliders.Length; i++)
+        {
+            _otherOnGround[i] = otherColliders[i].GetGroundHit(out _hit);
+            if (_otherOnGround[i])
             {
-                isGrounded = true;
-                return;
+                _groundedCount++;
             }
         }
+        isGrounded = _groundedCount > 0;
     }
 
     internal void UpdateFriction(float rpmRatio)
@@ -217,17 +268,47 @@
 
     internal void SetTorque(float motorTorque, float brakeTorque)
     {
-        // Both values are replaced by their running averages before being applied, so every
-        // collider gets the smoothed torque.
+        // Both values are replaced by their running averages before being applied. Each collider
+        // gets the smoothed motor torque times its share. The smoothed brake torque goes to all of
+        // them unscaled, so wheels in the air are braked as well.
         AverageTorque(ref motorTorque, _motorTorqueHistory);
         AverageTorque(ref brakeTorque, _brakeTorqueHistory);
-        centerCollider.motorTorque = motorTorque;
+        UpdateTorqueShares();
+        centerCollider.motorTorque = motorTorque * _centerShare;
         centerCollider.brakeTorque = brakeTorque;
         for (int i = 0; i < otherColliders.Length; i++)
         {
             WheelCollider otherCollider = otherColliders[i];
-            otherCollider.motorTorque = motorTorque;
+            otherCollider.motorTorque = motorTorque * _otherShares[i];
             otherCollider.brakeTorque = brakeTorque;
+        }
+    }
+
+    /// <summary>
+    /// Moves every torque share part of the way to its target. With two of four colliders in
+    /// contact the targets are 2 and 0, so the first call turns shares of 1 into 1.25 and 0.75.
+    /// </summary>
+    private void UpdateTorqueShares()
+    {
+        // The target is the equal split when the option is off and when no collider is in contact,
+        // which includes the time before the first UpdateGrounded.
+        float groundedShare = 1f;
+        float airborneShare = 0f;
+        if (!shiftTorqueToGrounded || _groundedCount == 0)
+        {
+            airborneShare = 1f;
+        }
+        else
+        {
+            groundedShare = Mathf.Min((otherColliders.Length + 1f) / _groundedCount, maxTorqueShare);
+        }
+        // All shares move by the same fraction, so their total does not rise above the equal split
+        // on the way.
+        _centerShare = Mathf.Lerp(_centerShare, _centerOnGround ? groundedShare : airborneShare, SHARE_BLEND);
+        for (int i = 0; i < _otherShares.Length; i++)
+        {
+            float targetShare = _otherOnGround[i] ? groundedShare : airborneShare;
+            _otherShares[i] = Mathf.Lerp(_otherShares[i], targetShare, SHARE_BLEND);
         }
     }
 
